An entity that is already in hit stun shrugs off every further hit until the running stun ends. A heavy blow that lands in the last frames of a light one therefore gives almost no stun, which makes follow-up hits feel weightless. We want a setting on the hit stun system that lets a new hit take over when its stun would last longer than what remains of the current one, in both frame and time mode. The slowdown must not jump back to full speed, and the entity's earlier time scale must still return afterwards. By default, nothing changes.

The gap sits in the two small methods that start a stun. Both TryStartFramesTransition and TryStartTimeTransition check whether hitStunnedEntities contains the target, and if it does, they return. The length of the new stun is never looked at. A comment there states this outright: a second request is skipped rather than extending or restarting the running stun.

That rule exists for a good reason. Each coroutine captures TimeScaleMultiplier at its start and writes it back at its end. If a second coroutine started on the same entity, it would capture a value that is already slowed, and the entity could end up stuck at that value. So I must not simply lift the check. There has to remain at most one coroutine per entity, and that coroutine has to keep the scale it captured before the first hit.

The cost of the rule is easy to see with the values in the trace comment: 10 frames, FadeInEnd 0.2, FadeOutStart 0.8 and MinTimeScale 0.25. Suppose eight passes have run and another 10-frame hit arrives. Today that hit is dropped. The entity gets one more pass at 0.25, one at 0.625, and then its earlier scale returns, so the second hit adds nothing at all.

What the running coroutine lacks is a way to be told anything. Its progress lives in the locals currentFrame or currentTime, and its length is a parameter, so nothing outside can reach either. I therefore want a small record per stun, ActiveStun, that holds the target, the length, the elapsed amount and the scale the fade starts from. The list then holds these records instead of bare entities, and a new hit can adjust the record while the coroutine goes on reading it.

One alternative is to stop the old coroutine and start a new one. That needs a stored coroutine handle, and the captured scale has to be carried over by hand from one coroutine to the next. Changing the record in place avoids both, because cachedTimeScale stays a local of the one coroutine that is still running and is restored exactly once.

Another alternative is to add the new length to the old one. A flurry of light hits would then pile up into a very long slowdown, and the fade points, being fractions of the length, would shift under a stun that is half done. Comparing the new length with what is left is easier to predict: the stun ends when the longer of the two would have ended. A hit that is no longer than the remainder changes nothing.

A restart has one visual trap. The fade-in currently always begins at 1, so setting the elapsed amount back to zero would make a slowed entity flash to full speed before it dips again. On a restart I set StartScale to the entity's current TimeScaleMultiplier and fade from there. A first stun keeps StartScale at 1, which gives the same curve as today.

Back to the example, with the option on. Two frames remain and the new stun is 10, so it takes over. StartScale is 0.25, passes 0 to 8 all stay at 0.25, pass 9 gives 0.625, and then the earlier scale returns. The entity goes through 18 passes in total instead of 10, and it never speeds up in between.

A hit during the fade-in shows the other side. After two passes of a 10-frame stun the scale is 0.625 and eight frames remain. A 5-frame hit is dropped, since 5 is less than 8. A 20-frame hit takes over and fades through 0.625, 0.53125, 0.4375 and 0.34375 before it holds 0.25. With the option off, both hits are dropped, as they are now.

The frame and time coroutines have the same fade shape and differ only in how they advance. Since both would need the same start scale and the same record, I fold them into one StunTransition. It adds 1 per pass in Frames mode and DorvinoTime.GetElapsedUITime otherwise. Counting frames in a float is exact for any sensible stun length, so the loop runs the same number of passes. Keeping two copies would mean getting the restart right twice.

Type is a public field, so it can be changed while a stun is running. A length in frames and a remainder in seconds cannot be compared in any meaningful way. Each record therefore remembers the type it began with, advances by that type, and ignores a hit counted in the other unit. That matches what happens today, when any hit on a stunned entity is dropped.

The timing around the end also needs care. After the last pass the coroutine is still waiting to resume, and the elapsed amount has reached or passed the length. A new hit at that moment finds a remainder of zero or less, so any stun of positive length takes over before the restore happens. A stun that truncates to zero frames does not, because zero is not greater than zero.

The setting is a public field, RepeatedHits, with Ignore as its first and default value, so components saved without it should load with today's behaviour. The rule applies to an attacker stunned by a powershot as well, since attackers probably go through the same start methods. With the option on, an entity hit again and again by long stuns can stay slowed for as long as the hits keep coming. That is a design choice to tune, and a good reason not to make it the default.

A test should pin down a few things. With Ignore, a second hit leaves the sequence of scales and its length untouched in both modes. With RestartIfLonger, a longer hit yields the sequences above, a shorter or equal one changes nothing, and an entity whose scale was, say, 0.5 before the first hit gets 0.5 back after any number of restarts. The comments that describe the old rule and a fade that always starts at 1 need to follow the new behaviour too.

@@ -3,9 +3,10 @@
  * length by the damage dealt, and starts a coroutine that dips the struck entity's
  * TimeScaleMultiplier down to MinTimeScale and back. The defender is stunned only while its health
  * stays above zero. The attacker is also stunned, for a shorter stretch, when the hit is a
- * powershot. Type decides whether the length counts frames or accumulated UI time. Both coroutine
- * kinds share hitStunnedEntities, so an entity already in a stun ignores new ones until the first
- * finishes and restores its prior scale.
+ * powershot. Type decides whether the length counts frames or accumulated UI time. An entity never
+ * has two stun coroutines at once: RepeatedHits decides whether a hit on a stunned entity is
+ * ignored or may restart the running stun. Either way the scale from before the first hit is
+ * restored at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,29 @@
 {
     class HitStunSystem : DorvinoSystem
     {
+        #region Types
+        /// <summary>
+        /// What a hit does to an entity that is still stunned.
+        /// </summary>
+        public enum RepeatedHitMode
+        {
+            Ignore,
+            RestartIfLonger
+        }
+
+        /// <summary>
+        /// A running stun. Length and Elapsed count frames or seconds, depending on Type.
+        /// </summary>
+        class ActiveStun
+        {
+            public Entity Target;
+            public HitStunType Type;
+            public float Length;
+            public float Elapsed;
+            public float StartScale = 1f;
+        }
+        #endregion
+
         #region Const
         /// <summary>
         /// Passed with each ProcessPersistentEvents call as this system's identifier.
@@ -48,7 +72,8 @@
         public float MinTimeScale = 0.25f;
         /// <summary>
         /// FadeInEnd and FadeOutStart are fractions of the stun length. The scale falls from 1 to
-        /// MinTimeScale before FadeInEnd, holds, then rises back to 1 after FadeOutStart.
+        /// MinTimeScale before FadeInEnd, holds, then rises back to 1 after FadeOutStart. A
+        /// restarted stun falls from the scale the entity had reached instead of from 1.
         /// </summary>
         [Range(0.00f, 1f)]
         public float FadeInEnd = 0.2f;
@@ -62,10 +87,16 @@
         public HitStunType Type;
 
         /// <summary>
-        /// Entities with a stun coroutine running; it keeps two coroutines from writing and
-        /// restoring the same entity's scale.
-        /// </summary>
-        List<Entity> hitStunnedEntities;
+        /// RestartIfLonger lets a hit on a stunned entity begin its stun anew when that would last
+        /// longer than what is left of the running one. Ignore drops every such hit.
+        /// </summary>
+        public RepeatedHitMode RepeatedHits = RepeatedHitMode.Ignore;
+
+        /// <summary>
+        /// Stuns with a coroutine running, at most one per entity; it keeps two coroutines from
+        /// writing and restoring the same entity's scale.
+        /// </summary>
+        List<ActiveStun> hitStunnedEntities;
         #endregion
 
 
@@ -73,7 +104,7 @@
         protected override void OnStart()
         {
             base.OnStart();
-            hitStunnedEntities = new List<Entity>();
+            hitStunnedEntities = new List<ActiveStun>();
         }
 
         protected override void OnUpdate()
@@ -134,39 +165,57 @@
 
         void TryStartFramesTransition(Entity targetEntity, int nrFrames)
         {
-            // A second request is skipped rather than extending or restarting the running stun.
-            if (hitStunnedEntities.Contains(targetEntity)) return;
-            StartCoroutine(FramesTransition(targetEntity, nrFrames));
+            StartOrRestartStun(targetEntity, nrFrames, HitStunType.Frames);
         }
 
         void TryStartTimeTransition(Entity targetEntity, float time)
         {
-            if (hitStunnedEntities.Contains(targetEntity)) return;
-            StartCoroutine(TimeTransition(targetEntity, time));
-        }
-
-        System.Collections.IEnumerator FramesTransition(Entity targetEntity, int nrFrames)
-        {
-            hitStunnedEntities.Add(targetEntity);
-            int currentFrame = 0;
+            StartOrRestartStun(targetEntity, time, HitStunType.Time);
+        }
+
+        void StartOrRestartStun(Entity targetEntity, float length, HitStunType stunType)
+        {
+            ActiveStun running = hitStunnedEntities.Find(stun => stun.Target == targetEntity);
+            if (running == null)
+            {
+                StartCoroutine(StunTransition(new ActiveStun { Target = targetEntity, Type = stunType, Length = length }));
+                return;
+            }
+
+            // Frames and seconds cannot be compared, so a stun of the other type is left alone.
+            if (RepeatedHits == RepeatedHitMode.RestartIfLonger
+                && running.Type == stunType
+                && length > running.Length - running.Elapsed)
+            {
+                // Fading from the current scale avoids a jump back to full speed.
+                running.StartScale = targetEntity.TimeScaleMultiplier;
+                running.Length = length;
+                running.Elapsed = 0f;
+            }
+        }
+
+        System.Collections.IEnumerator StunTransition(ActiveStun stun)
+        {
+            hitStunnedEntities.Add(stun);
+            Entity targetEntity = stun.Target;
             // Captured before any change, so the entity's prior scale, not 1, is restored at the
-            // end.
+            // end, however often the stun is restarted.
             float cachedTimeScale = targetEntity.TimeScaleMultiplier;
-            while (currentFrame < nrFrames)
+            while (stun.Elapsed < stun.Length)
             {
-                // Trace for 10 frames with FadeInEnd 0.2, FadeOutStart 0.8 and MinTimeScale 0.25:
-                // frames 0 and 1 give 1 and 0.625, frames 2 to 8 hold 0.25, frame 9 gives 0.625,
-                // then the cached scale returns.
-                if (currentFrame < nrFrames * FadeInEnd)
+                // Trace for a first stun of 10 frames with FadeInEnd 0.2, FadeOutStart 0.8 and
+                // MinTimeScale 0.25: frames 0 and 1 give 1 and 0.625, frames 2 to 8 hold 0.25,
+                // frame 9 gives 0.625, then the cached scale returns.
+                if (stun.Elapsed < stun.Length * FadeInEnd)
                 {
-                    float newLerpValue = Mathf.Lerp(1f, MinTimeScale, (currentFrame / (nrFrames * FadeInEnd)));
+                    float newLerpValue = Mathf.Lerp(stun.StartScale, MinTimeScale, (stun.Elapsed / (stun.Length * FadeInEnd)));
                     targetEntity.TimeScaleMultiplier = newLerpValue;
                 }
                 else
                 {
-                    if (currentFrame > nrFrames * FadeOutStart)
-                    {
-                        float newlerpValue = Mathf.Lerp(MinTimeScale, 1f, ((currentFrame - (nrFrames * FadeOutStart)) / (nrFrames * (1f - FadeOutStart))));
+                    if (stun.Elapsed > stun.Length * FadeOutStart)
+                    {
+                        float newlerpValue = Mathf.Lerp(MinTimeScale, 1f, ((stun.Elapsed - (stun.Length * FadeOutStart)) / (stun.Length * (1f - FadeOutStart))));
                         targetEntity.TimeScaleMultiplier = newlerpValue;
                     }
                     else
@@ -176,48 +225,15 @@
                 }
 
 
-                currentFrame++;
+                // Time mode advances by DorvinoTime.GetElapsedUITime, not the GetElapsedTime that
+                // the other systems here use for their timers.
+                stun.Elapsed += stun.Type == HitStunType.Frames ? 1f : DorvinoTime.GetElapsedUITime();
                 // Yielding null resumes on the next frame, so one loop pass is one frame.
                 yield return null;
             }
 
             targetEntity.TimeScaleMultiplier = cachedTimeScale;
-            hitStunnedEntities.Remove(targetEntity);
-        }
-        System.Collections.IEnumerator TimeTransition(Entity targetEntity, float totalTime)
-        {
-            hitStunnedEntities.Add(targetEntity);
-            float currentTime = 0;
-            float cachedTimeScale = targetEntity.TimeScaleMultiplier;
-            while (currentTime < totalTime)
-            {
-                // Same fade shape as FramesTransition, with the fraction taken over elapsed
-                // seconds instead of the frame count.
-                if (currentTime < totalTime * FadeInEnd)
-                {
-                    float newLerpValue = Mathf.Lerp(1f, MinTimeScale, (currentTime / (totalTime * FadeInEnd)));
-                    targetEntity.TimeScaleMultiplier = newLerpValue;
-                }
-                else
-                {
-                    if (currentTime > totalTime * FadeOutStart)
-                    {
-                        float newlerpValue = Mathf.Lerp(MinTimeScale, 1f, ((currentTime - (totalTime * FadeOutStart)) / (totalTime * (1f - FadeOutStart))));
-                        targetEntity.TimeScaleMultiplier = newlerpValue;
-                    }
-                    else
-                    {
-                        targetEntity.TimeScaleMultiplier = MinTimeScale;
-                    }
-                }
-
-                // Advances by DorvinoTime.GetElapsedUITime, not the GetElapsedTime that the other
-                // systems here use for their timers.
-                currentTime += DorvinoTime.GetElapsedUITime();
-                yield return null;
-            }
-            targetEntity.TimeScaleMultiplier = cachedTimeScale;
-            hitStunnedEntities.Remove(targetEntity);
+            hitStunnedEntities.Remove(stun);
         }
         #endregion
     }
